Packed terrain points can only be read back by restoring every point. Code that just needs to know how many points a packed text holds, or which box they span, has to build the full list and scan it, which is wasteful for large surfaces. Make it possible to ask for the point count and the lowest and highest X, Y and Z of a packed text directly. The answer must agree exactly with what a full unpack gives, and text that unpacks to no points should report no extents. The packed format and existing pack and unpack results must not change.

Unpack is the only way to read a packed text today, and it always goes the whole way: it opens the stream, checks the version, reads the count and the three origins, fills three lists of doubles, one per axis, and then builds a list of points from them. Anyone who only wants the count or the bounding box pays for all of that and then loops over the result once more.

The cost is easy to work out from the code. For a million points the three ordinate lists alone hold three million doubles, which is 24 MB of payload before list growth slack, and the point list comes on top. A box needs six numbers. The axis-by-axis layout makes this more annoying, because a minimum and maximum per axis can be found in one pass over each run without ever bringing X, Y and Z of the same point together.

I can't shortcut this through the header. It carries the version, the count and an origin, and the origin is just the first point rounded, so it says nothing about the spread. Putting the extents into the header would make later reads trivial, but it would change the stored format, and texts that are already saved would either lack the values or need a second version. Scanning the deltas works on every text that exists now, so I leave the bytes alone.

The obvious way to add the scan is a second method with its own copy of the stream setup, the version check and the summing loop. I don't want that. The comment at the top of the file already warns that the writer and the reader must keep axis order and header layout identical, and a second reader would be a third party to that agreement. Instead I move the reading into one private method, Decode, which hands each restored value to a callback together with its axis number and returns the count. Unpack and the new ReadExtents then differ only in what they do with the values: one collects them into lists, the other keeps the extremes.

I considered an iterator that yields the values of one axis, but then opening the stream and reading the header would still need sharing separately, with several out parameters. The callback keeps the whole read, including the disposal of the streams, inside one method. The price is a delegate call per value, which I accept next to inflating the data and reading integers one at a time.

Exact agreement matters, because a box that misses its own edge point by a rounding step causes confusing comparisons later. Unpack currently stores prev / 1000.0 and adds the origin when it builds the point. Decode computes origin[a] + prev / 1000.0, the same operations in the same order, so restored coordinates stay bit for bit what they are. ReadExtents takes its minimum and maximum over these finished values, so its results are coordinates that Unpack really returns.

Take a packed text with two points, origin 100, 50, 10, and deltas 400 and 300 for X, 200 and -300 for Y, 0 and 2500 for Z. Under the present lines Unpack gives (100.4, 50.2, 10) and (100.7, 49.9, 12.5), and that remains the only answer available. With the new lines Unpack gives the same two points, and ReadExtents gives a count of 2, a minimum of (100.4, 49.9, 10) and a maximum of (100.7, 50.2, 12.5). The minimum is not one of the points, since the Y comes from the second and the X from the first, which is what a box should do.

The cases with nothing in them need a decision. Unpack returns an empty list for null or empty text, for a version other than 1 and for a negative count. Decode returns 0 in all three, so Unpack still ends up with an empty list. ReadExtents returns null whenever the count is 0, which also covers a validly packed empty list. A box of infinities would be a trap for callers, and null says plainly that there is no box. Truncated data still throws from the reader in both methods, because ReadExtents reads all three runs to the end too.

Existing callers are unaffected. The point group code and the terrain surface code call Pack and Unpack with the signatures they have now, and neither signature changes. On the Pack side only a comment changes, since the delta reset it refers to now lives in Decode. The file comment needs the same correction, so that it names the methods that really have to agree.

A test should pack a handful of points whose extremes sit on different points, including values below the origin, and require that the extents equal the per-axis minimum and maximum of the unpacked list with no tolerance. A single point should give equal minimum and maximum. Empty text, a packed empty list and a text with a different version number should each give null from ReadExtents and an empty list from Unpack. A fixed packed text with known points is also worth keeping, to show that reading existing data still restores the same coordinates in the same order.

@@ -1,8 +1,9 @@
 /*
  * Converts surface point lists to a compact text string and back, storing coordinates as integer
  * thousandths relative to a rounded origin. Pack writes all X deltas, then all Y, then all Z, and
- * Unpack reads the three axis runs in that same order before joining them back into points by
- * index. Both methods must therefore keep the axis order and header layout identical.
+ * Decode reads the three axis runs back in that same order. Unpack joins the decoded values into
+ * points by index, while ReadExtents keeps only the extremes of each axis. Pack and Decode must
+ * therefore keep the axis order and header layout identical.
  */
 using System.IO.Compression;
 
@@ -13,6 +14,9 @@
 // delta-coded against the previous point.
 public static class TerrainPointPack
 {
+    // The number of packed points and the corners of the axis-aligned box around them.
+    public readonly record struct Extents(int Count, SurfacePoint Min, SurfacePoint Max);
+
     public static string Pack(IReadOnlyList<SurfacePoint> points)
     {
         // An empty list gets a zero origin and writes only the header; otherwise the origin uses
@@ -33,7 +37,7 @@
             foreach (Func<SurfacePoint, double> ordinate in new Func<SurfacePoint, double>[]
                      { p => p.X - originX, p => p.Y - originY, p => p.Z - originZ })
             {
-                // Each axis run restarts its delta at zero, matching the per-axis reset in Unpack.
+                // Each axis run restarts its delta at zero, matching the per-axis reset in Decode.
                 int prev = 0;
                 foreach (SurfacePoint p in points)
                 {
@@ -50,7 +54,39 @@
 
     public static List<SurfacePoint> Unpack(string packed)
     {
-        if (string.IsNullOrEmpty(packed)) return new List<SurfacePoint>();
+        // The lists grow as values are read, so storage follows the data actually present.
+        var ords = new[] { new List<double>(), new List<double>(), new List<double>() };
+        int count = Decode(packed, (axis, value) => ords[axis].Add(value));
+
+        var points = new List<SurfacePoint>(count);
+        for (int i = 0; i < count; i++)
+            points.Add(new SurfacePoint(ords[0][i], ords[1][i], ords[2][i]));
+        return points;
+    }
+
+    // Finds the count and extents without building the points. The extremes are taken over the same
+    // values Unpack restores, so they match its result exactly. Null when Unpack would give no points.
+    public static Extents? ReadExtents(string packed)
+    {
+        double[] min = { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+        double[] max = { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
+        int count = Decode(packed, (axis, value) =>
+        {
+            min[axis] = Math.Min(min[axis], value);
+            max[axis] = Math.Max(max[axis], value);
+        });
+        if (count == 0) return null;
+
+        return new Extents(count,
+            new SurfacePoint(min[0], min[1], min[2]),
+            new SurfacePoint(max[0], max[1], max[2]));
+    }
+
+    // Passes every restored coordinate to visit with its axis (0 = X, 1 = Y, 2 = Z), one whole axis
+    // after the other in point order, and returns the point count; 0 when there is nothing to read.
+    private static int Decode(string packed, Action<int, double> visit)
+    {
+        if (string.IsNullOrEmpty(packed)) return 0;
 
         using var ms = new MemoryStream(Convert.FromBase64String(packed));
         using var deflate = new DeflateStream(ms, CompressionMode.Decompress);
@@ -58,32 +94,23 @@
         using var reader = new BinaryReader(buffered);
 
         int version = reader.ReadInt32();
-        if (version != 1) return new List<SurfacePoint>();
+        if (version != 1) return 0;
 
         int count = reader.ReadInt32();
-        if (count < 0) return new List<SurfacePoint>();
-        double originX = reader.ReadDouble();
-        double originY = reader.ReadDouble();
-        double originZ = reader.ReadDouble();
+        if (count < 0) return 0;
+        double[] origin = { reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble() };
 
-        // The lists grow as values are read, so storage follows the data actually present.
-        var ords = new List<double>[3];
         for (int a = 0; a < 3; a++)
         {
-            ords[a] = new List<double>();
             int prev = 0;
             for (int i = 0; i < count; i++)
             {
                 // Summing the deltas rebuilds each thousandths value, which is divided back to
-                // units and later added to the origin.
+                // units and added to the origin.
                 prev += reader.ReadInt32();
-                ords[a].Add(prev / 1000.0);
+                visit(a, origin[a] + prev / 1000.0);
             }
         }
-
-        var points = new List<SurfacePoint>(count);
-        for (int i = 0; i < count; i++)
-            points.Add(new SurfacePoint(originX + ords[0][i], originY + ords[1][i], originZ + ords[2][i]));
-        return points;
+        return count;
     }
 }
